On the navigation page, the business groups on the left can only be switched by working the group buttons themselves. Someone who has tabbed into a group's functions has no direct way to the neighbouring group and must go back to the button column or use the mouse.

Ctrl+PageDown should open the next group and Ctrl+PageUp the previous one, in the order the buttons appear on screen and wrapping round at both ends. Buttons that cannot be used, or that have no functions to show, should be passed over. Keyboard focus should land on the button of the newly opened group. Every other key must behave as it does today.

The page reacts to its group buttons through btnGroup_Click, and GroupExpanded then recolours the buttons and writes the group name into lblGroupTitle. That is a click-driven design. The form has no key handling of its own in the places I am touching, so moving to a neighbouring group means reaching its button first. For a page whose whole purpose is getting to functions quickly, a direct key for the next and previous group is a sensible small addition.

The first thing missing is memory. To step to a neighbour, the page has to know which group is open now, and at present the only traces are the visible function panel, the button colours and the title text. I could read lblGroupTitle.Text back, but that ties behaviour to a caption somebody may later decorate. A private field, expandedGroup, set right beside the title assignment, is cleaner. It also covers every route in: the main window calls GroupExpanded with "销售管理" after creating the page, so the field is filled by that call just as by a click.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler. Buttons treat some keys as navigation, and a form-level KeyDown also depends on KeyPreview being set. ProcessCmdKey is offered the key first, whichever child control holds the focus. I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab because Ctrl+Tab already switches child windows in an MDI application, and the main window is probably one. Whether any menu shortcut there uses the PageUp or PageDown combinations still has to be checked.

The order needs care. The Controls collection of pnlGroups does not necessarily run from top to bottom; docked buttons in particular tend to be stored in reverse. Walking the collection directly could make "next" go upwards. I therefore collect the buttons into a list and sort by Top, then by Left, so the order follows what the user sees. The list is rebuilt on each key press, which costs nothing noticeable for a handful of buttons and means a button hidden or moved at run time is never handled from a stale order.

Take three buttons at Top 0, 40 and 80, tagged 销售管理, 采购管理 and 库存管理, with the first one open. Today Ctrl+PageDown does nothing in this form's own code, and the title stays at 销售管理. With the new code the index goes from 0 to (0 + 1 + 3) % 3, which is 1, so 采购管理 opens and its button takes the focus. Ctrl+PageUp from the same start gives (0 - 1 + 3) % 3, which is 2, so it wraps round to 库存管理.

If no button matches the open group, FindIndex gives -1. Going forward, that works by itself: (-1 + 1 + 3) % 3 is 0, the first button. Going backward it would give 1, the middle button, which is wrong, so I set the index to 0 first in that case and the step then lands on 2, the last one. This can happen before anything has been opened, or when the button of the open group has since been hidden.

Not every button is a valid stop. CanFocus leaves out those that are hidden or disabled, which a user could not click either, and the check on Tag leaves out buttons that carry no group name. A button may also name a group without any function panel. GroupExpanded should leave the page alone for such a name, and since expandedGroup is only set at its end, comparing the two afterwards tells me whether the group really opened. If it did not, the loop goes on to the following button. It runs at most once per button, so it cannot spin, and an empty list never reaches the modulo.

Focus moves to the group's button after the switch. The function button that had the focus may have just been hidden, and leaving the choice of the next control to the framework would make the result hard to predict. When nothing could be opened, MoveGroup returns false and the key goes on to the base class, as does every other key. The class summary gains a line naming the two shortcuts, because nothing on the page itself announces them.

A test should pin down the wrap at both ends, an order that follows position when the collection is reversed, the skipping of a disabled button and of one without a panel, and the two starts without a matching button. It should also confirm that clicking a group and then pressing a shortcut continues from the clicked group, and that ClickItem is not raised by switching groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// 主窗体的导航页：左侧为业务分组，右侧为分组下的常用功能；
-    /// 功能按钮的 Tag 为窗体类全名（与主菜单的 Tag 相同），点击后由主窗体打开
+    /// 功能按钮的 Tag 为窗体类全名（与主菜单的 Tag 相同），点击后由主窗体打开；
+    /// Ctrl+PageDown / Ctrl+PageUp 切换到下一个 / 上一个分组
     /// </summary>
     public partial class FrmNavigation : AlriVik.Client.BaseUI.FrmBase
     {
@@ -17,6 +19,9 @@
 
         private static readonly Color groupBackColor = Color.AliceBlue;
         private static readonly Color groupSelectedColor = Color.SteelBlue;
+
+        // Name of the group whose buttons are shown, null until one has been expanded.
+        private string expandedGroup;
 
         public FrmNavigation()
         {
@@ -60,6 +65,7 @@
                 btn.ForeColor = selected ? Color.White : Color.Black;
             }
             lblGroupTitle.Text = groupName;
+            expandedGroup = groupName;
         }
 
         private void btnGroup_Click(object sender, EventArgs e)
@@ -69,6 +75,56 @@
             {
                 GroupExpanded(btn.Tag as string);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp 切换业务分组，其余按键照常处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && MoveGroup(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && MoveGroup(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveGroup(int step)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control ctrl in pnlGroups.Controls)
+            {
+                Button btn = ctrl as Button;
+                if (btn != null && btn.CanFocus && btn.Tag is string)
+                {
+                    buttons.Add(btn);
+                }
+            }
+            // The order in Controls need not match the screen, so sort by position.
+            buttons.Sort(delegate(Button x, Button y)
+            {
+                return x.Top != y.Top ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left);
+            });
+
+            int index = buttons.FindIndex(delegate(Button x) { return string.Equals(x.Tag as string, expandedGroup); });
+            if (index < 0 && step < 0) index = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+                string groupName = buttons[index].Tag as string;
+                GroupExpanded(groupName);
+                // A group without a panel is not expanded; go on to the following button.
+                if (string.Equals(expandedGroup, groupName))
+                {
+                    buttons[index].Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnItem_Click(object sender, EventArgs e)
